An enemy's life is tracked by two loose flags, and that lets its endings overlap. A falling enemy that has crossed LandPosY is handled again on every physics step until Unity removes it, so one kill can add score, money and coins twice and lower the creator's enemy count twice. A Bolt can still strike an enemy that is falling, burning or has already landed. Popping balloons during a burn also sets the "Pop" animation. Each enemy should descend, then fall, land or burn, and be destroyed at most once. Death sounds should stay exactly as they are.

Today the enemy's movement and endings hang off two booleans, Landed and IsFalling. FixedUpdate does nothing once Landed is true. Otherwise it sinks at DownSpeed or drops at FallSpeed, depending on IsFalling. Landed is set in only two places: EnemyLand, and the first step of the EnemyBurn coroutine. IsFalling is set by BallPop when the count reaches zero and by Thunderstruck. Nothing ever records that an enemy has been destroyed.

That gap is the real bug. In the falling branch, once the position reaches LandPosY, FixedUpdate calls EnemyDestroy. EnemyDestroy ends with Destroy(gameObject), but Unity only carries that out at the end of the frame. Neither flag changes, so if the physics loop runs FixedUpdate again in the same frame, the enemy moves a little further, is still at or below LandPosY, and EnemyDestroy runs a second time.

Here is an example. Take LandPosY of -0.75, FallSpeed of 2 and a fixed step of 0.02, so the enemy drops 0.04 per step. An enemy at -0.74 reaches -0.78 on one step, and EnemyDestroy runs. Suppose the frame was slow enough for a second fixed step. The enemy then reaches -0.82 and EnemyDestroy runs again. GameControl.score rises by 2 and Money by 8 instead of 4. Eight coins and a doubled set of body parts appear. The creator's _EnemyNum is decremented twice, which by the comment there frees a slot below its limit of four that was never taken.

The other overlaps come from the same cause. Thunderstruck does not check what the enemy is doing. During a burn, Landed is already true, yet a Bolt still sets the "Thunder" animation bool, sets IsFalling, and calls Pop on every entry in Balloonobj, which EnemyBurn has already popped. It does the same to an enemy that has landed, because EnemyLand never unsubscribes from Bolt, and to an enemy that is already falling because the player popped its last balloon. Popped balloons are probably destroyed. If so, calling GetComponent on those entries throws instead of doing nothing. EnemyBurn has a quieter version of the problem. It pops all the balloons, each pop reaches BallPop, the count reaches zero, and BallPop sets IsFalling and the "Pop" bool on an enemy that is meant to be burning.

What the enemy needs is a single phase that only moves forward. I use a private enum with Descending, Falling, Landed, Burning and Destroyed, stored in one field. Descending can become Falling, Landed or Burning. Falling and Burning can become Destroyed. Landed and Destroyed are final. Each transition checks the current phase before it acts, so every ending can happen at most once. I considered keeping the two booleans and adding a third for destruction. That would fix the double payout but still leave Thunderstruck and BallPop guessing from flag combinations, which is how these bugs arose.

FixedUpdate becomes a switch on the phase. Descending sinks and, at LandPosY, either lands or starts the burn, still chosen by GameControl.Instance.Burned. Falling drops at FallSpeed and calls EnemyDestroy at LandPosY. Every other phase leaves the enemy where it is, as Landed did before. The old comment about EnemyBurn setting Landed on its first step goes away. Instead, a small StartBurn method moves from Descending to Burning before it starts the coroutine. The coroutine can no longer be started twice, and that no longer depends on how StartCoroutine runs the first step. StartCoroutine still gets the string "EnemyBurn", so the coroutine keeps its name.

EnemyDestroy checks for Destroyed first and returns if it finds it. Otherwise it sets the phase and goes on. This guard matters more than any other. It covers both routes in, the falling branch and the end of the burn, whatever frame timing does. The second call in the example above now returns at once. Score rises by 1, Money by 4, and _EnemyNum drops once.

EnemyLand moves Descending to Landed and also unsubscribes from Bolt. A landed enemy has ended the game and has nothing left to be struck for. That makes the Awake comment about where Bolt is unsubscribed incomplete, so I update it to name EnemyLand too. Thunderstruck now unsubscribes first, no longer after setting "Thunder" and IsFalling, and then returns unless the enemy is still descending. Only then does it set "Thunder", move to Falling and pop the balloons. Because the phase is already Falling when those pops reach BallPop, BallPop no longer overwrites the thunder animation with "Pop". A struck enemy keeps its thunder animation. This is a visible change, and an intended one.

BallPop still decrements balloonNum on every call, so the count means what it did. It only starts the fall when the count reaches zero while the enemy is descending. During a burn, the pops from EnemyBurn therefore no longer set "Pop". After a Bolt, the pops no longer restart a fall that has already begun. I keep the comparison as ==0. Decrementing by one always passes through zero, and the phase check already stops a second trigger.

Thunderstruck and EnemyBurn both need to pop every remaining balloon, so I give that loop its own method. It skips entries that compare equal to null, which is how Unity reports a destroyed GameObject. Balloons the player has popped while the enemy descends are probably destroyed by then. Before, a Bolt after a partial pop could fail on them. This check lives in the lifecycle method, where those entries actually arise.

I am reworking EnemyDestroy anyway, so I replace its ten-branch sound chain with a static table in the same order and a small method that indexes it. Index 0 still plays "golden_knight_grunt0" and index 9 still plays "knight_landed2". Any EnemyIndex below 0 or at or above the table length plays nothing, exactly as the chain did for values outside 0 to 9. An enemy never given SetIndex keeps 0. The sound still plays first and with the same arguments, so callers hear no difference. The rest of EnemyDestroy, including the head, body parts, explosion, coins and creator counters, stays as it is.

Other code does not depend on anything I remove. The scene setup adds the component and assigns public fields such as DownSpeed, LandPosY, the prefabs and BalloonStartPos, and Balloon calls BallPop. Those members keep their names and signatures. Landed and IsFalling were private, and the new enum is private and nested. Its first value is Descending, so even before Awake sets the phase explicitly, the field's default matches the old starting state of neither landed nor falling.

Tests should pin down several behaviours. First, a falling enemy that crosses LandPosY and gets two FixedUpdate calls before the frame ends changes score by 1, Money by 4 and _EnemyNum by 1. Second, a Bolt during the burn leaves "Thunder" unset and raises nothing for balloons that are already popped. Third, a Bolt after landing does nothing. Fourth, the pops from a burn do not set "Pop". Fifth, a Bolt while descending sets "Thunder" but not "Pop". Finally, EnemyIndex values of -1 and 10 play no sound.

@@ -1,7 +1,8 @@
 /*
  * Controls one balloon-borne enemy. It sinks at DownSpeed until LandPosY. There it either lands
  * and ends the game, or burns and dies when GameControl reports Burned. When its last balloon
- * pops, or a Bolt event strikes, it drops at FallSpeed instead. On reaching LandPosY it is
+ * pops, or a Bolt event strikes, while it is still sinking, it drops at FallSpeed instead. Each
+ * enemy lands, burns or is destroyed at most once. On reaching LandPosY it is
  * destroyed, playing a sound by EnemyIndex, spawning head, body-part, explosion and money objects,
  * and updating score, money and the creator's counters. The spawner must call CreateBalloon after
  * instantiating it, since that sets the dark and big flags and fills Balloonobj.
@@ -19,14 +20,22 @@
 	public  bool RangeSpeed;
 	float FallSpeed;
 
-	bool IsFalling;
+	/// <summary>
+	/// The stages an enemy passes through. It only ever moves forward: Descending can become
+	/// Falling, Landed or Burning, Falling and Burning can become Destroyed, and Landed and
+	/// Destroyed are final. Only Descending and Falling move the enemy.
+	/// </summary>
+	enum EnemyPhase {
+		Descending,
+		Falling,
+		Landed,
+		Burning,
+		Destroyed
+	}
+
+	EnemyPhase Phase;
 
 	public float LandPosY;
-
-	/// <summary>
-	/// Once set, FixedUpdate moves the enemy no further.
-	/// </summary>
-	bool Landed;
 
 	Transform m_trans;
 	Animator m_anim;
@@ -65,6 +74,22 @@
 	List<int> SpriteIndexs;
 
 	public GameObject EnemyParticle;
+
+	/// <summary>
+	/// Sound played on destruction, by EnemyIndex. Indices outside the table play none.
+	/// </summary>
+	static readonly string[] DeathSounds = {
+		"golden_knight_grunt0",
+		"golden_knight_grunt1",
+		"impact",
+		"impact2",
+		"impact3",
+		"impact4",
+		"impact5",
+		"knight_cheer",
+		"knight_landed",
+		"knight_landed2"
+	};
 
 	int EnemyIndex;
 
@@ -74,10 +99,10 @@
 		m_trans = transform;
 		m_anim = GetComponent<Animator> ();
 		BalloonList = GameObject.FindGameObjectWithTag ("BalloonList");
-		IsFalling = false;
+		Phase = EnemyPhase.Descending;
 		SpriteIndexs = new List<int> ();
 
-		// Unsubscribed again in Thunderstruck and EnemyDestroy.
+		// Unsubscribed again in Thunderstruck, EnemyLand and EnemyDestroy.
 		GameControl.Instance.Bolt+=Thunderstruck;
 	}
 
@@ -90,27 +115,35 @@
 	}
 
 	void FixedUpdate () {
-		if (!Landed) {
-			if (!IsFalling) {
-					m_trans.Translate (Vector3.down * DownSpeed * Time.deltaTime);
-			// EnemyBurn sets Landed on its first step, so this check cannot start it twice.
+		switch (Phase) {
+		case EnemyPhase.Descending:
+			m_trans.Translate (Vector3.down * DownSpeed * Time.deltaTime);
+			// EnemyLand and StartBurn both leave Descending, so this check acts only once.
 			if (m_trans.position.y <= LandPosY) {
-					if (!GameControl.Instance.Burned)
-							EnemyLand ();
-					else 
-						StartCoroutine("EnemyBurn");
-				}
-			} else {
-				m_trans.Translate (Vector3.down * FallSpeed * Time.deltaTime);
-				if(m_trans.position.y<=LandPosY)
-					EnemyDestroy();
+				if (!GameControl.Instance.Burned)
+					EnemyLand ();
+				else
+					StartBurn ();
 			}
+			break;
+		case EnemyPhase.Falling:
+			m_trans.Translate (Vector3.down * FallSpeed * Time.deltaTime);
+			if(m_trans.position.y<=LandPosY)
+				EnemyDestroy();
+			break;
+		default:
+			// Landed, Burning and Destroyed enemies stay where they are.
+			break;
 		}
 	}
 
 	void EnemyLand(){
+		if (Phase != EnemyPhase.Descending)
+			return;
+		Phase = EnemyPhase.Landed;
+		// A landed enemy has ended the game and no longer answers to Bolt.
+		GameControl.Instance.Bolt-=Thunderstruck;
 		m_anim.SetBool ("Land", true);
-		Landed = true;
 		// The column and fire appear only if the game is not already over. GameOver is called
 		// either way.
 		if (GameControl.gamestate != GameState.GameOver) {
@@ -128,28 +161,13 @@
 	}
 
 	void EnemyDestroy(){
-		// EnemyIndex values outside 0 to 9 play no sound. Enemies never given SetIndex keep 0.
-		if(EnemyIndex==0){
-			AudioManager.Instance.PlayEffectMusic("golden_knight_grunt0",false,false,1.0f);
-		}else if(EnemyIndex==1){
-			AudioManager.Instance.PlayEffectMusic("golden_knight_grunt1",false,false,1.0f);
-		}else if(EnemyIndex==2){
-			AudioManager.Instance.PlayEffectMusic("impact",false,false,1.0f);
-		}else if(EnemyIndex==3){
-			AudioManager.Instance.PlayEffectMusic("impact2",false,false,1.0f);
-		}else if(EnemyIndex==4){
-			AudioManager.Instance.PlayEffectMusic("impact3",false,false,1.0f);
-		}else if(EnemyIndex==5){
-			AudioManager.Instance.PlayEffectMusic("impact4",false,false,1.0f);
-		}else if(EnemyIndex==6){
-			AudioManager.Instance.PlayEffectMusic("impact5",false,false,1.0f);
-		}else if(EnemyIndex==7){
-			AudioManager.Instance.PlayEffectMusic("knight_cheer",false,false,1.0f);
-		}else if(EnemyIndex==8){
-			AudioManager.Instance.PlayEffectMusic("knight_landed",false,false,1.0f);
-		}else if(EnemyIndex==9){
-			AudioManager.Instance.PlayEffectMusic("knight_landed2",false,false,1.0f);
-		}
+		// Destroy only takes effect at the end of the frame and FixedUpdate may run again before
+		// then, so an enemy that is already destroyed must not pay out a second time.
+		if (Phase == EnemyPhase.Destroyed)
+			return;
+		Phase = EnemyPhase.Destroyed;
+
+		PlayDeathSound ();
 
 		Sprite[] LeftParts;
 
@@ -192,6 +210,15 @@
 		Destroy (gameObject);
 	}
 
+
+	/// <summary>
+	/// EnemyIndex values outside DeathSounds play no sound. Enemies never given SetIndex keep 0.
+	/// </summary>
+	void PlayDeathSound(){
+		if (EnemyIndex < 0 || EnemyIndex >= DeathSounds.Length)
+			return;
+		AudioManager.Instance.PlayEffectMusic(DeathSounds[EnemyIndex],false,false,1.0f);
+	}
 
 	public void CreateBalloon(int num ,bool IsDark,bool IsBig){
 		Balloonobj = new List<GameObject>();
@@ -238,37 +265,59 @@
 	}
 
 	/// <summary>
-	/// Each popped balloon calls this once. The enemy starts falling when the count reaches zero.
+	/// Each popped balloon calls this once. The enemy starts falling when the count reaches zero,
+	/// but only while it is still descending; a struck, landed or burning enemy keeps its ending.
 	/// </summary>
 	public void BallPop(){
 		balloonNum--;
-		if(balloonNum==0){
-			IsFalling = true;
+		if(balloonNum==0 && Phase == EnemyPhase.Descending){
+			Phase = EnemyPhase.Falling;
 			m_anim.SetBool("Pop",true);
 		}
 	}
 
 
 	void Thunderstruck(){
+		GameControl.Instance.Bolt-=Thunderstruck;
+		// Only a descending enemy can be struck. A falling one has lost its balloons already, and
+		// a landed or burning one has its own ending.
+		if (Phase != EnemyPhase.Descending)
+			return;
 		m_anim.SetBool ("Thunder", true);
 		// Popping every balloon here makes the enemy fall, whatever the balloon count.
-		IsFalling = true;
-		GameControl.Instance.Bolt-=Thunderstruck;
+		Phase = EnemyPhase.Falling;
+		PopAllBalloons ();
+	}
+
+	/// <summary>
+	/// Pops every balloon still attached. Entries whose balloon has already been destroyed are
+	/// skipped.
+	/// </summary>
+	void PopAllBalloons(){
 		for(int i=0;i<Balloonobj.Count;i++){
+			if(Balloonobj[i]==null)
+				continue;
 			Balloonobj[i].GetComponent<Balloon>().Pop();
 		}
 	}
 
 	/// <summary>
-	/// Landed stops FixedUpdate. The 0.75 second wait lets the burn play before BurnEnd and
+	/// Starts the burn once. Moving to Burning stops FixedUpdate from moving or landing the enemy.
+	/// </summary>
+	void StartBurn(){
+		if (Phase != EnemyPhase.Descending)
+			return;
+		Phase = EnemyPhase.Burning;
+		StartCoroutine("EnemyBurn");
+	}
+
+	/// <summary>
+	/// Runs only through StartBurn. The 0.75 second wait lets the burn play before BurnEnd and
 	/// destruction.
 	/// </summary>
 	IEnumerator EnemyBurn(){
 		m_anim.SetBool("Burn",true);
-		Landed=true;
-		for(int i=0;i<Balloonobj.Count;i++){
-			Balloonobj[i].GetComponent<Balloon>().Pop();		
-		}
+		PopAllBalloons ();
 		yield return new WaitForSeconds(0.75f);
 		GameControl.Instance.BurnEnd ();
 		EnemyDestroy();
